In the bot settings lobby script, every handler that changes a setting repeats the same steps by hand: copy the synced bot settings, change one field, send the struct back. The two difficulty arrow handlers also share the same ending word for word. Anyone adding a bot setting has to reproduce this sequence correctly, and a slip could overwrite the other settings. Please have the sequence, and the shared difficulty ending, written in one place only, so a handler states just which setting it changes. Lobby behaviour, synced values and public method names must stay as they are.

The weakness here is repetition around the one operation this script exists to perform. The toggle handler, the two difficulty arrow handlers and the three end-edit handlers all finish the same way. Each takes a copy of the synced settings through `Copy_Settings`, assigns one field on that copy, and passes the copy to `Set_syncVar_Struct_Networked_ServerSettings_Bots`. Only the field name and the value differ, yet the long access chain through `GameMaster.GM` is spelled out twice per handler, twelve times in total.

The sequence carries a rule that matters. The whole struct is sent, not a single field, so the copy must start from the current synced settings or the other bot settings lose their values. Today that rule is explained only in the toggle handler, and the other five follow it by imitation. Someone adding a setting by pasting a neighbour has to get the copy, the field and the send right, and a forgotten send would leave the widget showing a value that never reaches the synced settings.

The difficulty arrows repeat even more. Once the new index is known, Previous and Next both call `Set_default_bot_difficulty` with the index cast to a byte, then copy, assign `default_bot_difficulty` and send. Those endings are identical. What really differs is the arithmetic before them: one subtracts and wraps below zero, the other adds and wraps past the last index.

I want one method that owns copy, change and send, with the handler supplying only the change. A plain `Action` over the struct does not do, because a struct passed by value to a delegate is copied again and the assignment would land on a throwaway. So I declare a small private delegate, `Bot_Setting_Writer`, whose parameter is `ref`, and `Sync_one_bot_setting` passes its local copy by reference. The assignment then reaches the very value that is sent.

The plainer alternative is a pair of helpers, one returning the copy and one sending it. That shortens the lines but leaves three steps in every handler, including the chance to forget the last one. With a single method that takes the writer, a handler cannot copy without sending. The cost is a slightly noisy lambda with an explicit parameter type, which C# requires for `ref`, and a small closure allocation per use. These calls come from a player finishing an input or clicking a widget, so that allocation is of no concern.

For the arrows I add `Select_default_bot_difficulty`, which shows the index and syncs it, and I leave the wrap in each handler. Folding both directions into one method with a step argument is tempting, but it would apply both bounds to both directions. With five difficulty names, a selected index of 7 stepped back gives 6 today, since Previous only tests for values below zero; a combined check would turn that into 0. Such an index is probably never reached, but a clean-up should not change the answer, and the separate wrap lines are short and already well commented.

Working through values for the arrows, with five names: Previous from 0 computes -1, wraps to 4, sets the widget to 4 and writes 4 into `default_bot_difficulty`. Under the new lines the wrap is the same, and `Select_default_bot_difficulty` receives 4, sets the widget and syncs the byte 4. Next from 4 computes 5, wraps to 0, and both versions show and send 0. Next from 2 gives 3 either way, with no wrap involved.

For a number field, suppose the synced ship health is 100, the synced shield health is 50, and the ship health text is parsed to 150. Today the field is set to "150", a copy holding 100 and 50 is taken, its ship health becomes 150, and 150 with 50 is sent. With the new lines the field is still set to "150" first; then `Sync_one_bot_setting` takes the same copy, the writer puts 150 into it, and 150 with 50 goes out. The shield value survives because the copy still begins from the synced state.

Order is worth keeping too. Every handler updates its widget before it touches the synced settings, and setting the synced value may well trigger an update back into the UI, so I keep the widget call ahead of the sync everywhere. The copy is also taken at the same moment as now, after the widget has been set, rather than being captured earlier. Inside the shared method, the networked settings object is fetched for the read and again for the write, just as each handler does now.

The shared method does not check whether changes are allowed. The toggle and the ship health handler show the pattern: `Get_is_OnEndEdit_available` comes first, and nothing is shown or parsed when it refuses. Moving that check into the sync method would be too late, as the widget would already have changed. I leave the gates in the handlers and say so in the comment on the new method, so nobody calls it in the belief that it guards itself.

I also stop short of folding the number parsing into a shared helper. Each end-edit handler passes its own default to `AdjustableGameSetting_GetNumberValueFromInputFieldString`, and a common signature would have to commit to one type for those defaults, which would still have to be checked. The parse line is a single readable statement per field, so little is gained. All public handler names stay, since the lobby UI holds this component in a serialized field and hands it out through a getter, and other code may rely on them. The new members are private.

A test should pin the property the repetition was protecting: start from synced settings with distinct values in every field, run each handler once, and check that only its own field differs in what is sent. Beyond that, the wraps from 0 backwards and from the last index forwards deserve a case each, checking both the widget's index and the synced byte. A refused gate should leave both the widget and the synced settings alone. The writer's `ref` is the detail most easily broken later, and the first check catches it, because without it the changed field would never arrive.

@@ -97,11 +97,7 @@
             // allows setting changes.
             if (!Get_is_OnEndEdit_available()) return;
             Set_is_balance_teams_with_bots(input_bool);
-            // Copies the current synced bot settings and changes only one field, so the other bot
-            // settings keep their synced values when the struct is set back.
-            Struct_Networked_ServerSettings_Bots new_Struct_Networked_ServerSettings_Bots = Struct_Networked_ServerSettings_Bots.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Bots());
-            new_Struct_Networked_ServerSettings_Bots.is_balance_teams_with_bots = input_bool;
-            GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_Bots(new_Struct_Networked_ServerSettings_Bots);
+            Sync_one_bot_setting((ref Struct_Networked_ServerSettings_Bots settings_copy) => settings_copy.is_balance_teams_with_bots = input_bool);
         }
         public void OnValueChanged_default_bot_difficulty_Previous() // This is to work with the arrow's OnClick option
         {
@@ -112,11 +108,7 @@
             // from 0 gives 4.
             if (_int < 0) _int = Enum.GetNames(typeof(ENUM_Bot_Difficulty_Setting)).Length - 1;
 
-            Set_default_bot_difficulty((byte)_int);
-
-            Struct_Networked_ServerSettings_Bots new_Struct_Networked_ServerSettings_Bots = Struct_Networked_ServerSettings_Bots.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Bots());
-            new_Struct_Networked_ServerSettings_Bots.default_bot_difficulty = (byte)_int;
-            GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_Bots(new_Struct_Networked_ServerSettings_Bots);
+            Select_default_bot_difficulty((byte)_int);
         }
         public void OnValueChanged_default_bot_difficulty_Next() // This is to work with the arrow's OnClick option
         {
@@ -127,11 +119,17 @@
             // 0.
             if (_int > Enum.GetNames(typeof(ENUM_Bot_Difficulty_Setting)).Length - 1) _int = 0;
 
-            Set_default_bot_difficulty((byte)_int);
-
-            Struct_Networked_ServerSettings_Bots new_Struct_Networked_ServerSettings_Bots = Struct_Networked_ServerSettings_Bots.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Bots());
-            new_Struct_Networked_ServerSettings_Bots.default_bot_difficulty = (byte)_int;
-            GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_Bots(new_Struct_Networked_ServerSettings_Bots);
+            Select_default_bot_difficulty((byte)_int);
+        }
+        /// <summary>
+        /// Shared ending of the two arrow handlers: shows the difficulty in the widget, then syncs
+        /// it. The index must already be wrapped into range, because each arrow wraps at its own
+        /// end of the list.
+        /// </summary>
+        private void Select_default_bot_difficulty(byte input_index)
+        {
+            Set_default_bot_difficulty(input_index);
+            Sync_one_bot_setting((ref Struct_Networked_ServerSettings_Bots settings_copy) => settings_copy.default_bot_difficulty = input_index);
         }
         public void OnValueChanged_bot_drone_thruster_power_percentage(string _string)
         {
@@ -147,9 +145,7 @@
             // result is written back to the field, so the field shows exactly what gets synced.
             int _int = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, default_Struct_Settings_Bots.bot_drone_thruster_power_percentage);
             Set_bot_drone_thruster_power_percentage(_int.ToString());
-            Struct_Networked_ServerSettings_Bots new_Struct_Networked_ServerSettings_Bots = Struct_Networked_ServerSettings_Bots.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Bots());
-            new_Struct_Networked_ServerSettings_Bots.bot_drone_thruster_power_percentage = _int;
-            GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_Bots(new_Struct_Networked_ServerSettings_Bots);
+            Sync_one_bot_setting((ref Struct_Networked_ServerSettings_Bots settings_copy) => settings_copy.bot_drone_thruster_power_percentage = _int);
         }
         public void OnValueChanged_bot_drone_ship_health(string _string)
         {
@@ -161,9 +157,7 @@
             if (!Get_is_OnEndEdit_available()) return;
             int _int = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, default_Struct_Settings_Bots.bot_drone_ship_health);
             Set_bot_drone_ship_health(_int.ToString());
-            Struct_Networked_ServerSettings_Bots new_Struct_Networked_ServerSettings_Bots = Struct_Networked_ServerSettings_Bots.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Bots());
-            new_Struct_Networked_ServerSettings_Bots.bot_drone_ship_health = _int;
-            GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_Bots(new_Struct_Networked_ServerSettings_Bots);
+            Sync_one_bot_setting((ref Struct_Networked_ServerSettings_Bots settings_copy) => settings_copy.bot_drone_ship_health = _int);
         }
         public void OnValueChanged_bot_drone_energy_shield_health(string _string)
         {
@@ -175,8 +169,24 @@
             if (!Get_is_OnEndEdit_available()) return;
             int _int = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, default_Struct_Settings_Bots.bot_drone_energy_shield_health);
             Set_bot_drone_energy_shield_health(_int.ToString());
+            Sync_one_bot_setting((ref Struct_Networked_ServerSettings_Bots settings_copy) => settings_copy.bot_drone_energy_shield_health = _int);
+        }
+
+        /// <summary>
+        /// Writes one field of the given settings. The parameter is a ref so that the write lands
+        /// in the struct that is sent, not in another copy of it.
+        /// </summary>
+        private delegate void Bot_Setting_Writer(ref Struct_Networked_ServerSettings_Bots settings_copy);
+        /// <summary>
+        /// Syncs a change to a single bot setting. This does not check the end-edit gate, so a
+        /// handler must pass the gate before it changes its widget and calls this.
+        /// </summary>
+        private void Sync_one_bot_setting(Bot_Setting_Writer write_setting)
+        {
+            // Copies the current synced bot settings and changes only one field, so the other bot
+            // settings keep their synced values when the struct is set back.
             Struct_Networked_ServerSettings_Bots new_Struct_Networked_ServerSettings_Bots = Struct_Networked_ServerSettings_Bots.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Bots());
-            new_Struct_Networked_ServerSettings_Bots.bot_drone_energy_shield_health = _int;
+            write_setting(ref new_Struct_Networked_ServerSettings_Bots);
             GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_Bots(new_Struct_Networked_ServerSettings_Bots);
         }
 
